The match tests mostly check the sending side: a local ship dies, a local shot ends, and the test reads back the RPC that goes out. What a peer receives is barely covered. No test checks that an explosion, a death, a special-weapon deactivation or a full object creation arriving from the other peer acts here exactly as its local twin does, without being broadcast again. These are the paths a real multiplayer match runs on every remote event, so they need cases of their own. Setting up the two-player network state in those cases should not repeat boilerplate either.

Nearly every case in the match suite drives the game from this peer. It calls Game.SendExplosion, Game.SendSpecialWeaponDeactivated or Game.SendCreateObject, or it lets a local ship die, and then reads what was recorded with Sent. In a two-peer match, half of what happens reaches the game through the other door: Network.DeliverRPC on the controller's network view. That door is only used in a few places. CreateObjectMakesEachKindHereAndTellsTheOtherPeers delivers a balloon and checks only that it is not ours and that no new RPCCreateObject goes out. The flame test delivers a projectile copy. The seat test delivers a remote ship and checks it has no scriptPlayer. The level test delivers RPCMyDeath but only looks at level progression.

So four receiving paths are weak or untested. First, an explosion arriving as RPCExplosion. Second, a death arriving as RPCMyDeath, and how it is scored. Third, a deactivation arriving as RPCSpecialWeaponDeactivated. Fourth, whether a delivered creation keeps the position, scale, rotation, velocity, owner and index that the peer sent. The local versions of all four are already pinned with exact numbers in this file, so the remote versions can be checked against the same numbers. The receiving side would probably share most of its code with the sending side. A regression in the split between "apply here" and "broadcast" is exactly what these cases would catch: remote events applied twice, echoed back, or dropped.

I want one case per path, each placed right after the local test it mirrors, so a reader can compare the two. SpecialDeactivationDeliveredFromThePeerClearsTheSlotWithoutSendingItAgain follows SpecialsTimeOutAndDeactivateOnEveryPeer. DeathDeliveredFromThePeerScoresTheKillOrTheSuicideWithoutAnEcho follows the local death test. CreateObjectDeliveredFromThePeerKeepsItsPlaceScaleOwnerAndIndex follows the local creation test. ExplosionDeliveredFromThePeerHurtsThisShipAndIsNotSentAgain follows the big explosion test. Each one ends by asserting that the matching Sent list is empty. That is the property only the receiving side has to guarantee.

Two small helpers go into MatchTest so other suites built on it can use them too. Deliver(controller, method, args) wraps Network.DeliverRPC(controller.networkView, method, args). Passing the params array straight through gives the same call shape the existing tests use inline, and the new cases read as "the peer says this" rather than as network plumbing. TwoPlayers(out ann, out bob) does what DeathScoresTheKillOrTheSuicideAndTheShipExplodes does by hand: it starts the server, adds the remote peer, and adds Ann as "0" and Bob as "1". It returns the peer's NetworkPlayer, so a case can still allocate view IDs for it.

I considered a shared base for "remote" tests or a separate test class. The receiving cases need the same Scene, Ship and Sent machinery as the rest, and keeping each beside its local twin matters more than grouping. I also considered turning every Network.InitializeServer plus Network.AddRemotePeer pair in the file into a helper call. Most of those tests need no players at all, so that would be churn with no coverage gained. Only the death test, whose six setup lines are exactly what TwoPlayers does, switches to the helper. Its assertions stay untouched, and ann and bob become out variables with the same values.

For the explosion case, the local test gives me the reference values. A size-100 machine-gun blast at the origin, owned by "1", takes a ship at (0, 50) from 100 to 79 and sets m_lastHitByPlayer to "1" at index 0. Under megathrust the same blast takes a quarter, 21 × 0.25 = 5.25. Delivering RPCExplosion with the argument order seen in the recorded RPCs ("1", 0, 0.0f, 0.0f, 100.0f, 0, TYPE_MACHINE_GUN) should therefore give 79 and then 73.75. The flag is passed as the int 0, matching how the recorded RPCs carry it as 1 when set. Under the present suite nothing checks this path, so a receiver that ignored damage would pass. Under the new case it fails at 79. A receiver that rebroadcast would fail the empty Sent("RPCExplosion") check.

For deaths, the local test shows the scoring rules. The killer gets a kill and a point, and the victim a death and lastKilledBy set to the killer's colour-coded name. A suicide gives the victim a suicide and minus one point, while the death count stays where it was. In the new case, delivering ("1", 0, "0", 0) should leave Bob at deaths 1, suicides 0, score 0, and Ann at kills 1, score 1. Delivering ("1", 0, "1", 0) should then leave Bob at deaths 1, suicides 1, score −1, with Ann's kills still 1. I step a frame after each delivery, as the existing tests do before reading scores. I set sm_scoreTarget to 5, since the constructor resets it to 0 and the level test shows a reached target ends the level. Then I can also assert that no RPCLevelOver was sent, which keeps the case about scoring only.

For the special deactivation, the local test already shows that camouflage seen by others swaps the ship's material to CamoOthers. It also shows that Game.SendSpecialWeaponDeactivated(0, 0) clears slot 0 and brings back the Ship material. The recorded deactivation RPC carries ("0", 0, 0) for this peer's ship, index 0, slot 0. The new case activates camouflage, calls RPCGetCamouflageBy(false), and delivers exactly those arguments. It expects slot 0 to be −1, the material to start with "Ship", and nothing sent. I do not step between activation and delivery, so the special's own timer cannot be what clears it.

For creation, I reuse the values of the local case so the comparison is direct. The rock is TYPE_ROCK_BREAKABLE at (100, 200, 0), scale 50, turned 30 degrees, velocity (5, 0, 0), with MISC_BITS_IS_STATIC. The projectile is type 94 at (7, 8, 0), scale 2, velocity (0, 9, 0). This time both come from the peer with owner "1", indices −100 and 3, and view IDs allocated for the peer. The case expects the rock's local scale (50, 50, 50), m_scale 50, position, velocity and z angle to match. It expects the projectile to resolve to TYPE_TURRET_ROCKET with scale (2, 2, 2). It expects both scriptNetworkIDs to carry what was sent, neither object to be ours, and Sent("RPCCreateObject") to stay empty.

Edge cases I keep in mind. Deliver must not start a server itself, since the client navigation test relies on Scene leaving the role alone. The helper only forwards. TwoPlayers must add Ann before Bob, because sm_playerList is read by index in the death test. The explosion case places only one ship, so other shapes in the blast cannot change the 21-point figure. The creation case queries by type with Single, so a stray second rock or rocket would fail loudly rather than be picked up by accident.

Nothing that callers in other suites rely on changes. Scene, Ship, Land, Create, Shoot, Hit, Sounds, Sent, All, Sfx and LevelScene keep their signatures and behaviour. HostScreenTests and MatchObjectTests only gain two optional helpers. No existing assertion is removed or loosened. The death test keeps every check and only reaches its starting state through TwoPlayers.

What the new cases pin down is the contract of the receiving side. An event from the peer has the same effect here as the local event with the same arguments, in damage, hit credit, score, slot state, material and object state. It is also never sent on again. If the game code later merges or splits those paths, these cases say which half did what.

@@ -252,6 +252,21 @@
 	}
 
 	/// <summary>
+	/// Starts a server with one remote peer and lists Ann as this peer's player ("0") and Bob as
+	/// the peer's ("1"), in that order. Returns the peer so tests can allocate view IDs for it.
+	/// </summary>
+	protected static NetworkPlayer TwoPlayers(out scriptRemotePlayer ann, out scriptRemotePlayer bob)
+	{
+		Network.InitializeServer(0, 25000, false);
+		NetworkPlayer peer = Network.AddRemotePeer();
+		scriptMatchData.AddRemotePlayer("Ann", "", "0", 0, 0, 0, 0, 0, 0);
+		scriptMatchData.AddRemotePlayer("Bob", "", "1", 0, 0, 0, 0, 0, 0);
+		ann = scriptMatchData.sm_playerList[0];
+		bob = scriptMatchData.sm_playerList[1];
+		return peer;
+	}
+
+	/// <summary>
 	/// Makes an axis-aligned block of land centred on (x, y) through the scene's Polygon Manager,
 	/// so the scene must contain one.
 	/// </summary>
@@ -306,6 +321,15 @@
 	protected static Network.SentRPC[] Sent(string method)
 	{
 		return Network.SentRPCs.Where(s => s.Method == method).ToArray();
+	}
+
+	/// <summary>
+	/// Delivers one RPC to the controller as if the remote peer had sent it, so tests can check
+	/// the receiving side of an event against its local twin.
+	/// </summary>
+	protected static void Deliver(Game controller, string method, params object[] args)
+	{
+		Network.DeliverRPC(controller.networkView, method, args);
 	}
 
 	/// <summary>
@@ -440,6 +464,31 @@
 		Game.SendSpecialWeaponDeactivated(0, 0);
 		Assert.Equal(-1, ship.GetSpecialWeaponActivated(0));
 		Assert.StartsWith("Ship", look.sharedMaterial.name);
+	}
+
+	/// <summary>
+	/// The deactivation arrives from the peer for this peer's own ship ("0", 0, slot 0), with the
+	/// same arguments the local deactivation sends.
+	/// </summary>
+	[Fact]
+	public void SpecialDeactivationDeliveredFromThePeerClearsTheSlotWithoutSendingItAgain()
+	{
+		Network.InitializeServer(0, 25000, false);
+		Network.AddRemotePeer();
+		scriptRocketShip ship = null;
+		Game controller = Scene(c => ship = Ship(0, Vector3.zero));
+		Step();
+		Renderer look = ship.GetVisualizationGameObject().renderer;
+		// Camouflage is switched on and seen as others see it. No frame is stepped, so only the
+		// delivered RPC can end it.
+		ship.SpecialWeaponActivated(0, Shot.TYPE_CAMOUFLAGE, 0);
+		ship.RPCGetCamouflageBy(false);
+		Assert.StartsWith("CamoOthers", look.sharedMaterial.name);
+		Deliver(controller, "RPCSpecialWeaponDeactivated", "0", 0, 0);
+		// The slot is cleared and the ship material is back, and nothing is sent on.
+		Assert.Equal(-1, ship.GetSpecialWeaponActivated(0));
+		Assert.StartsWith("Ship", look.sharedMaterial.name);
+		Assert.Empty(Sent("RPCSpecialWeaponDeactivated"));
 	}
 
 	/// <summary>
@@ -545,12 +594,7 @@
 	[Fact]
 	public void DeathScoresTheKillOrTheSuicideAndTheShipExplodes()
 	{
-		Network.InitializeServer(0, 25000, false);
-		Network.AddRemotePeer();
-		scriptMatchData.AddRemotePlayer("Ann", "", "0", 0, 0, 0, 0, 0, 0);
-		scriptMatchData.AddRemotePlayer("Bob", "", "1", 0, 0, 0, 0, 0, 0);
-		scriptRemotePlayer ann = scriptMatchData.sm_playerList[0];
-		scriptRemotePlayer bob = scriptMatchData.sm_playerList[1];
+		TwoPlayers(out scriptRemotePlayer ann, out scriptRemotePlayer bob);
 		scriptRocketShip ship = null;
 		Scene(c => ship = Ship(0, Vector3.zero));
 		Step();
@@ -584,6 +628,32 @@
 		// z +10.
 		Assert.Equal(new object[] { "0", 0, 500.0f, 0.0f, 120.0f, 1, Shot.TYPE_ROCKETSHIP_SUICIDE }, Sent("RPCExplosion").Last().Args);
 		Assert.Equal(10.0f, All<MeshRenderer>(b => b.name == "ExplosionSuicide(Clone)").Single().transform.position.z);
+	}
+
+	/// <summary>
+	/// Deaths that arrive from the peer are scored here by the same rules as local ones. The score
+	/// target is 5, so no level ends.
+	/// </summary>
+	[Fact]
+	public void DeathDeliveredFromThePeerScoresTheKillOrTheSuicideWithoutAnEcho()
+	{
+		TwoPlayers(out scriptRemotePlayer ann, out scriptRemotePlayer bob);
+		scriptMatchData.sm_scoreTarget = 5;
+		Game controller = Scene();
+		Step();
+		// Ann's kill of Bob gives Bob a death and Ann a kill and a point.
+		Deliver(controller, "RPCMyDeath", "1", 0, "0", 0);
+		Step();
+		Assert.Equal((1, 0, 0, ann.GetColorCodedName()), (bob.m_deaths, bob.m_suicides, bob.m_score, bob.m_lastKilledByWithColor));
+		Assert.Equal((1, 1), (ann.m_kills, ann.m_score));
+		// Bob killing himself is a suicide that costs him a point and gives nobody a kill.
+		Deliver(controller, "RPCMyDeath", "1", 0, "1", 0);
+		Step();
+		Assert.Equal((2, 1, -1, bob.GetColorCodedName()), (bob.m_deaths, bob.m_suicides, bob.m_score, bob.m_lastKilledByWithColor));
+		Assert.Equal(1, ann.m_kills);
+		// Neither death is sent on, and neither reaches the score target.
+		Assert.Empty(Sent("RPCMyDeath"));
+		Assert.Empty(Sent("RPCLevelOver"));
 	}
 
 	/// <summary>
@@ -829,6 +899,34 @@
 	}
 
 	/// <summary>
+	/// The peer creates the same rock and rocket as the local test, owned by its player "1". The
+	/// copies here keep everything the peer sent.
+	/// </summary>
+	[Fact]
+	public void CreateObjectDeliveredFromThePeerKeepsItsPlaceScaleOwnerAndIndex()
+	{
+		Network.InitializeServer(0, 25000, false);
+		NetworkPlayer peer = Network.AddRemotePeer();
+		Game controller = Scene();
+		Step();
+		Deliver(controller, "RPCCreateObject", 0, Item.TYPE_ROCK_BREAKABLE, new Vector3(100, 200, 0), 50.0f, Quaternion.Euler(0, 0, 30), new Vector3(5, 0, 0), Item.MISC_BITS_IS_STATIC, Network.AllocateViewID(peer), "1", -100);
+		Item rock = All<Item>(p => p.m_type == Item.TYPE_ROCK_BREAKABLE).Single();
+		Assert.Equal(("PhysicsObject", 50.0f), (rock.tag, rock.m_scale));
+		Assert.Equal((new Vector3(100, 200, 0), new Vector3(50, 50, 50), new Vector3(5, 0, 0)), (rock.transform.position, rock.transform.localScale, rock.rigidbody.velocity));
+		Assert.Equal(30.0f, rock.transform.eulerAngles.z, 3);
+		Assert.Equal(("1", -100), (rock.GetComponent<scriptNetworkID>().m_networkPlayerToString, rock.GetComponent<scriptNetworkID>().m_localIndex));
+
+		// Type 94 with kind 2 becomes a TYPE_TURRET_ROCKET with scale 2, owner "1" and index 3.
+		Deliver(controller, "RPCCreateObject", 2, 94, new Vector3(7, 8, 0), 2.0f, Quaternion.identity, new Vector3(0, 9, 0), 0, Network.AllocateViewID(peer), "1", 3);
+		Shot rocket = All<Shot>(b => b.m_type == Shot.TYPE_TURRET_ROCKET).Single();
+		Assert.Equal((new Vector3(7, 8, 0), new Vector3(2, 2, 2), new Vector3(0, 9, 0)), (rocket.transform.position, rocket.transform.localScale, rocket.rigidbody.velocity));
+		Assert.Equal(("1", 3), (rocket.GetComponent<scriptNetworkID>().m_networkPlayerToString, rocket.GetComponent<scriptNetworkID>().m_localIndex));
+		// Neither copy belongs to this peer, and neither creation is sent on.
+		Assert.False(rock.networkView.isMine || rocket.networkView.isMine);
+		Assert.Empty(Sent("RPCCreateObject"));
+	}
+
+	/// <summary>
 	/// This peer's ship is at (0, 50) and the peer's ship at (0, 100), so an explosion at the
 	/// origin can reach both.
 	/// </summary>
@@ -902,6 +1000,29 @@
 	}
 
 	/// <summary>
+	/// The peer's machine-gun blast reaches this peer's ship at (0, 50) just as the local blast in
+	/// the test above does, and it is not broadcast again.
+	/// </summary>
+	[Fact]
+	public void ExplosionDeliveredFromThePeerHurtsThisShipAndIsNotSentAgain()
+	{
+		Network.InitializeServer(0, 25000, false);
+		Network.AddRemotePeer();
+		scriptRocketShip ship = null;
+		Game controller = Scene(c => ship = Ship(0, new Vector3(0, 50, 0)));
+		Step();
+		// Owner "1", size 100 at the origin with the flag clear takes 21 and credits the hit to "1".
+		Deliver(controller, "RPCExplosion", "1", 0, 0.0f, 0.0f, 100.0f, 0, Shot.TYPE_MACHINE_GUN);
+		Assert.Equal(79.0f, ship.m_health, 3);
+		Assert.Equal(("1", 0), (ship.m_lastHitByPlayer, ship.m_lastHitByPlayerIndex));
+		// Under megathrust the same delivered blast takes only a quarter, 5.25.
+		ship.SpecialWeaponActivated(0, Shot.TYPE_MEGATHRUST, 10);
+		Deliver(controller, "RPCExplosion", "1", 0, 0.0f, 0.0f, 100.0f, 0, Shot.TYPE_MACHINE_GUN);
+		Assert.Equal(79.0f - 21 * 0.25f, ship.m_health, 3);
+		Assert.Empty(Sent("RPCExplosion"));
+	}
+
+	/// <summary>
 	/// Adds spawn points at the given places and makes the single seat input, with named axes that
 	/// Input.SetAxis can drive.
 	/// </summary>
